When an import stores a recording file that has no matching file among the unpacked ones, its row gets an empty path and nobody is told. The import looks successful, and the gap only shows up when somebody tries to play the recording. After adding a simulation or refreshing its paths, the calling code should be able to ask, per simulation, which recording files were stored without a path. The answer should cover only committed work and should be forgotten when the database backup is restored. What gets stored, and what the existing calls return, must stay as it is.

Both UpdateSimulationFilePaths and AddSimulation turn each recording file into a path the same way. They start with an empty string, walk simFileStructure.Recordings, and take the first entry whose lower-cased text contains the file id. If the walk ends without a hit, the empty string goes into @PathAndFilename, and the statement runs as if nothing were wrong.

The knowledge exists for a moment and is then thrown away. At the point where path is still empty, the code knows exactly which file is affected, but the only trace it leaves is a blank column. UpdateSimulationFilePaths then commits and returns true, and AddSimulation commits and returns its device map. Neither result says anything about a missing path.

The import controller makes this worse in practice: it ignores the boolean from UpdateSimulationFilePaths and takes only the hardware id map from AddSimulation. So even a caller willing to warn the user has nothing to base the warning on, short of querying Recordings for blank paths itself.

An example makes it concrete. Say a recording has two files, with ids 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the unpacked recordings hold only D:\sim\3F2504E0-4F89-11D3-9A0C-0305E82C3301.wmv. The first id matches despite the capitals and gets that path. The second gets "". Today AddSimulation returns the same map it would return had both matched.

With the change, the two rows are written with exactly those values, and the map is the same. The difference is that GetFilesWithoutPath, called with that simulation's id, returns one entry, the FileMeta for 7c9e6679. If both files had been unpacked, it would return an empty list.

I considered throwing when no path matches, since the surrounding catch already rolls back. That would turn an import that succeeds today into one that fails completely over a single lost file, and the rest of the simulation is still worth having. Changing the return types is no better, because the controller already consumes the map, and a boolean has no room for a list. A separate question asked afterwards leaves existing calls alone.

The answer is kept per simulation id rather than as one list for the last call. The controller handles simulations as key and value pairs against one adapter, so a single import probably covers several of them. A last-call list would have to be read between calls, and after a failed call it would be unclear whose files it described. A dictionary keyed by simId avoids both problems and lets the caller build one summary at the end.

I return FileMeta objects rather than bare ids. The insert already reads f.Id, f.Start and f.End from the same object, so a caller can tell a person which stretch of time is missing instead of printing a guid. The method hands out a fresh list every time, so a caller that sorts or trims the result cannot disturb what the adapter remembers.

Timing matters as much as content. Each method collects into a local list and stores it in _filesWithoutPath only after transaction.Commit(), beside the line that sets _dbModified. If a statement throws, the local list is lost along with the rolled back rows. An earlier committed entry for the same simulation then survives, which is right, because the database still holds the earlier rows. A later successful update replaces the entry, even with an empty list, so a repaired simulation stops being reported.

RestoreBackup needs a matching step. Once the backup file is copied over the database, the rows written through this adapter are gone, and a list describing them would be misleading. I clear the dictionary right after the copy, next to result = true. When the restore does nothing because no backup exists or nothing was committed, the lists stay, since the database has not been replaced.

The update has one case that the insert does not. Its statement filters on Id=@RecordingId, so an imported file whose id has no row in Recordings changes nothing. Reporting that file as stored without a path would be false. I therefore keep the row count from ExecuteNonQuery and record the file only when a row was touched and the path is empty. For the insert, the row is always written or an exception is raised, so checking the path alone is enough.

Since both methods now have to reach the same verdict about an unmatched file, I move the search into one private helper, FindRecordingPath. It keeps the first-match rule, the case-insensitive comparison and the empty string for no match. It lower-cases the file id once instead of once per candidate, which does not alter the outcome. A matched path can never be empty because it contains the id, so a length of zero reliably means that nothing was found.

I deliberately leave one awkward behaviour in place: an update with no match overwrites whatever path the row held with an empty one. One could argue for keeping the old value, but that path probably points to a file that is missing too, and changing it would alter stored data. Reporting the file is enough for a caller to act. The header comment about connections also needs a small correction, because the new query answers from memory.

A test should add a simulation with one matched and one unmatched file and check that only the unmatched one comes back, while the stored paths and the device map are as before. It should then update with both files present and expect an empty list. Further cases are an update for an id with no Recordings row, a call that rolls back, an unknown simulation id, and a successful restore; each should give an empty list when no earlier commit left an entry that still applies. Showing the result to the user is a separate step in the controller.

@@ -5,7 +5,8 @@
  * modified flag only after a commit. RestoreBackup copies the backup over the database only when
  * that flag is set. SimStatus compares an incoming simulation with existing rows, and
  * AddSimulation calls HasDevice to decide, device by device, whether to reuse a row or insert one.
- * Each method opens its own connection from the stored connection string.
+ * Each method that queries or writes rows opens its own connection from the stored connection
+ * string. GetFilesWithoutPath answers from memory which recording files were stored without a path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Set to true only after a successful commit. It gates RestoreBackup.
     /// </summary>
     private bool _dbModified;
+    /// <summary>
+    /// Per simulation id, the recording files that the last committed AddSimulation or
+    /// UpdateSimulationFilePaths call stored with an empty path.
+    /// </summary>
+    private IDictionary<Guid, List<FileMeta>> _filesWithoutPath = new Dictionary<Guid, List<FileMeta>>();
     private string _dbPath = "";
     private string _backupFile = "";
     /// <summary>
@@ -95,6 +101,8 @@
         {
           File.Delete(_dbPath);
           File.Copy(_backupFile, _dbPath);
+          // The rows these lists describe are gone once the backup is back in place.
+          _filesWithoutPath.Clear();
           result = true;
         }
 
@@ -260,6 +268,42 @@
     }
 
     /// <summary>
+    /// Returns the recording files of a simulation that this instance stored with an empty path,
+    /// because no imported recording matched their id. Only committed calls count. The list is empty
+    /// when every file was matched, when nothing was committed for the simulation, and after a
+    /// successful RestoreBackup.
+    /// </summary>
+    public IList<FileMeta> GetFilesWithoutPath( Guid simId )
+    {
+      List<FileMeta> files;
+      if (_filesWithoutPath.TryGetValue(simId, out files))
+      {
+        // A copy, so that callers cannot change the stored list.
+        return new List<FileMeta>(files);
+      }
+
+      return new List<FileMeta>();
+    }
+
+    /// <summary>
+    /// Returns the first imported recording path that contains the file id, ignoring case, or an
+    /// empty string if none does.
+    /// </summary>
+    private static string FindRecordingPath( SimulationFileStructure simFileStructure, FileMeta file )
+    {
+      var id = file.Id.ToString().ToLowerInvariant();
+      foreach (var rec in simFileStructure.Recordings)
+      {
+        if (rec.ToLowerInvariant().Contains(id))
+        {
+          return rec;
+        }
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// Rewrites stored paths for an existing simulation and returns true on commit, false after a
     /// rollback. Files rows are matched by simulation id and bare file name. Recordings rows are
     /// matched by file id.
@@ -292,6 +336,7 @@
             command.ExecuteNonQuery();
           }
 
+          var withoutPath = new List<FileMeta>();
           foreach (var r in simActivity.Recordings)
           {
             // A recording whose DeviceId is not a key in Devices throws KeyNotFoundException here,
@@ -300,27 +345,25 @@
             string deviceMedia = simActivity.Devices[r.DeviceId].MediaType;
             foreach (var f in r.Files)
             {
-              var path = "";
-              foreach (var rec in simFileStructure.Recordings)
-              {
-                // Takes the first candidate path that contains the file id, ignoring case. If none
-                // matches, an empty path is stored.
-                if (rec.ToLowerInvariant().Contains(f.Id.ToString().ToLowerInvariant()))
-                {
-                  path = rec;
-                  break;
-                }
-              }
+              // If no imported recording matches, an empty path is stored.
+              var path = FindRecordingPath(simFileStructure, f);
 
               command.CommandText = "Update Recordings Set PathAndFilename=@PathAndFilename Where Id=@RecordingId";
               command.Parameters["@PathAndFilename"].Value = path;
               command.Parameters["@RecordingId"].Value = f.Id;
-              command.ExecuteNonQuery();
+              int rows = command.ExecuteNonQuery();
+              // Without a Recordings row for this id nothing was stored, so there is nothing to report.
+              if (rows > 0 && path.Length == 0)
+              {
+                withoutPath.Add(f);
+              }
             }
           }
 
           transaction.Commit();
           _dbModified = true;
+          // Replaces the result of an earlier call, also when every file was matched this time.
+          _filesWithoutPath[simId] = withoutPath;
           return true;
 
         }
@@ -461,6 +504,7 @@
           command.Parameters.Add("@Type", SqlDbType.NVarChar);
           command.Parameters.Add("@PathAndFilename", SqlDbType.NVarChar);
           command.Parameters.Add("@DeviceId", SqlDbType.Int);
+          var withoutPath = new List<FileMeta>();
           foreach (var r in simActivity.Recordings)
           {
             // ImportId is either the existing key or the new identity. For example, device key 3
@@ -469,16 +513,11 @@
             string deviceMedia = simActivity.Devices[r.DeviceId].MediaType;
             foreach (var f in r.Files)
             {
-              // Same path matching as in UpdateSimulationFilePaths: the first path containing the
-              // file id, or an empty path.
-              var path = "";
-              foreach (var rec in simFileStructure.Recordings)
+              // A file without a matching path is still inserted, with an empty path.
+              var path = FindRecordingPath(simFileStructure, f);
+              if (path.Length == 0)
               {
-                if (rec.ToLowerInvariant().Contains(f.Id.ToString().ToLowerInvariant()))
-                {
-                  path = rec;
-                  break;
-                }
+                withoutPath.Add(f);
               }
 
               command.CommandText = "Insert into Recordings (Id, SimulationId, StartTime, Type, EndTime, PathAndFilename, DeviceId) VALUES (" +
@@ -494,6 +533,7 @@
           }
           transaction.Commit();
           _dbModified = true;
+          _filesWithoutPath[simId] = withoutPath;
           return deviceIdMap;
         }
 
